Repeating timers drift. Each repeat is measured from the frame that made the previous call, and that frame adds no time, so every gap is the pause plus roughly one frame. Over a long-running timer the calls fall further and further behind the times the pause promises. A long frame also swallows whatever overshoot it caused, so calls are lost rather than caught up. Calls should follow a fixed schedule measured from the start of the timer, with the delay and then one pause per repeat. Counts, stopping, scaled and unscaled time, and the zero-delay and zero-pause cases should keep working as they do today.

Today the repeat logic in Invoker runs a two-phase loop. It counts up to pDelay, calls the action, and then resets timerInvoker to 0 for each repeat. In the repeat loop, the frame that fires runs the else branch, so it calls and resets but does not add its delta time. The summary states this plainly: each repeat gap is pPause plus about one frame. Any overshoot past pPause is also thrown away when the counter resets. Both errors point the same way, so the calls run late and the lateness grows with every repeat. An infinite timer used as a tick falls behind wall-clock time for as long as it runs.

I want to take a concrete frame time of 0.25 seconds, because it is exact in floating point. With delay 2, count 3 and pause 1, the first loop's sum reaches 2 on the frame at t = 1.75, and the frame at t = 2.0 makes the first call. On that same frame the repeat loop sees timerInvoker at 0 and adds 0.25. The check first sees 1.0 four frames after that, at t = 3.0, and the third call lands at t = 4.25. The summary's own example promises about 2, 3 and 4 seconds. The fault is structural, so a tweak to one comparison will not fix it.

My approach is to stop resetting and measure everything from the start of the timer. I keep one running total, elapsed, which sums GetDeltaTime for every frame after the start. I also keep a count of the calls already made. Call n, counting from 0, is due at pDelay + n * pPause. Each frame I compare elapsed with that due time and fire when it has been reached. I work out the due time from the call count rather than by adding pPause to a running due time. A long-lived timer would otherwise pile up rounding error in a second float sum alongside elapsed. With the frame time of 0.25, the new loop fires at 2.0, then at 3.0 because elapsed is exactly 3.0, then at 4.0.

There are other options the code suggests. I could keep the two loops and subtract pPause from timerInvoker instead of zeroing it, which keeps the overshoot. That alone still leaves the firing frame's delta time uncounted, and I would still have two counters and two loops to keep in step. One loop with a single elapsed total and a computed due time is shorter and covers the first call and the repeats the same way. It also makes the single-shot overload just the case where only call 0 exists.

The long frame needs a clear rule. If one frame crosses several due times, I fire at most once per frame. The next frames see elapsed still past the next due time and fire again until the schedule is met. I do not loop inside one frame, for two reasons. With a pause of 0 or less the due time never moves forward, so an inner loop on an infinite timer would never yield and would hang the game. As it stands, pause 0 fires on every frame, which the summary promises. One call per frame keeps that exactly, and a negative pause still behaves the same way.

Delay 0 must still fire inside StartCoroutine. The first MoveNext checks elapsed, which is 0, against a due time of 0 and fires before the first yield, as the old code did. I add the delta time after the yield, not before it. That way the time summed at each check is the time passed since the start frame. The old first loop added the start frame's delta before its first yield, and with a steady frame time both versions give the first call on the same frame, as the example shows.

Count semantics stay as documented. After each call I increment the call count and stop when the timer is not infinite and the count has reached pCount. With pCount 0 or 1, the first call brings the count to 1 and ends the coroutine, so both still give a single call. For infinite timers the old code kept decrementing pCount forever. The new code tests pInfinite first and never compares the count at all. The pInfinite comment on the infinite overload stays true, and I extend it to say that the schedule holds however long the timer runs.

StopTimer does not change. Timer still returns the same enumerator it passed to StartCoroutine, and StopCoroutine on it ends the loop whether it is waiting for the first call or is in a catch-up run. Scaled and unscaled time still both go through GetDeltaTime, so unscaled timers still advance while Time.timeScale is 0.

The comments need updating along with the loop. The file header should say that calls follow a fixed schedule from the start. The Invoker summary currently says the firing frame adds no time and that the gap is pPause plus a frame, which will be false. I rewrite it to give the due-time formula, the one-call-per-frame catch-up, and the zero-delay and zero-or-negative-pause behaviour, and I keep the example, which is now accurate. The count overload's summary gains the schedule formula so callers know where each call lands.

A test should pin down several things. It should use a fixed delta time such as 0.25 and check that delay 2, count 3 and pause 1 fire on exactly the frames at 2, 3 and 4 seconds, where they now fire at 2, 3 and 4.25. It should check that a single 2.5-second frame on a pause-1 timer is followed by catch-up calls on the following frames, one per frame. The remaining checks are that pause 0 fires once per frame on an infinite timer without hanging, that delay 0 fires before StartCoroutine returns, that counts 0 and 1 each give exactly one call, and that an unscaled timer keeps firing with the time scale at 0.

@@ -1,7 +1,8 @@
 /*
  * Frame-driven timers running as coroutines on the given MonoBehaviour. Each Timer overload starts
  * one Invoker, which waits pDelay, calls the action, and then repeats it every pPause for a set
- * count or forever. Each overload returns the enumerator that StopTimer needs. Unscaled timers
+ * count or forever. Calls follow a fixed schedule measured from the start of the timer, so the
+ * repeats do not drift. Each overload returns the enumerator that StopTimer needs. Unscaled timers
  * keep running while Time.timeScale is 0.
  */
 namespace SolvoTix
@@ -18,35 +19,31 @@
         }
 
         /// <summary>
-        /// Time is summed per frame, so a call happens on the first frame at or past the limit. The
-        /// frame that fires adds no time, so each repeat gap is pPause plus about one frame. A
-        /// delay of 0 fires inside StartCoroutine itself, and a pause of 0 fires on every frame.
+        /// Time is summed per frame since the timer started, and call n (counting from 0) is due
+        /// at pDelay + n * pPause. A call happens on the first frame at or past its due time, so
+        /// calls land within one frame of the schedule and the overshoot does not add up. At most
+        /// one call happens per frame: after a long frame the missed calls follow on the next
+        /// frames until the schedule is met again. A delay of 0 fires inside StartCoroutine
+        /// itself, and a pause of 0 or less fires on every frame.
         /// Example: delay 2, count 3 and pause 1 give calls at about 2, 3 and 4 seconds.
         /// </summary>
         private static IEnumerator Invoker(Action pAction, float pDelay, int pCount, float pPause, bool pUseTimeScale, bool pInfinite)
         {
-            float timerInvoker = 0f;
-            while (timerInvoker < pDelay)
+            float elapsedInvoker = 0f;
+            int callsInvoker = 0;
+            while (true)
             {
-                timerInvoker += GetDeltaTime(pUseTimeScale);
-                yield return null;
-            }
-            pAction.Invoke();
-            pCount--;
-            timerInvoker = 0f;
-            while ((pCount > 0) || pInfinite)
-            {
-                if (timerInvoker < pPause)
+                if (elapsedInvoker >= pDelay + (callsInvoker * pPause))
                 {
-                    timerInvoker += GetDeltaTime(pUseTimeScale);
-                }
-                else
-                {
-                    pCount--;
-                    timerInvoker = 0f;
                     pAction.Invoke();
+                    callsInvoker++;
+                    if (!pInfinite && (callsInvoker >= pCount))
+                    {
+                        yield break;
+                    }
                 }
                 yield return null;
+                elapsedInvoker += GetDeltaTime(pUseTimeScale);
             }
         }
 
@@ -59,7 +56,7 @@
 
         /// <summary>
         /// pCount is the total number of calls including the first, so 0 and 1 both give a single
-        /// call.
+        /// call. Call n (counting from 0) lands at about pDelay + n * pPause after the start.
         /// </summary>
         public static IEnumerator Timer(this MonoBehaviour pMono, Action pDelegate, float pDelay, int pCount, float pPause, bool pUseTimeScale = true)
         {
@@ -69,7 +66,8 @@
         }
 
         /// <summary>
-        /// Repeats until stopped; pInfinite keeps the loop running whatever the count.
+        /// Repeats until stopped; pInfinite keeps the loop running whatever the count, and the
+        /// calls stay on the pDelay + n * pPause schedule however long the timer runs.
         /// </summary>
         public static IEnumerator Timer(this MonoBehaviour pMono, Action pDelegate, float pDelay, float pPause, bool pUseTimeScale = true)
         {
